Parsing a method or parameter signature from a truncated or malformed blob does not fail cleanly. If the blob ends right after a custom modifier, the constructor indexes past the end of the byte array and fails with an IndexOutOfRangeException. If reading an element does not move the read position forward, the modifier loop can spin forever. Malformed metadata should instead be rejected with the same kind of out-of-range argument error the constructor already uses for a bad starting position, and the error should say where the signature went wrong. Well-formed signatures must parse exactly as they do today.

The constructor of MethodSig takes a byte array, a starting position passed by reference, and the hasThis flag. It first checks that code is not null and that index lies inside the array. It then loops while the byte at index is CMOD_OPT or CMOD_REQD, reading each modifier through TypeSig.ReadSignature, which advances index. After the loop it reads the return type the same way and records how many bytes it consumed. The program uses this one class for both the return type and each parameter of a method signature, and also for the entries of property and type-list signatures. Every element of such a blob goes through this constructor.

The only bounds check happens once, at the start. After that the loop condition reads code[index] without asking whether index is still inside the array. Modifiers are legal only before a type, but a blob that is cut short can end right after a modifier and its token. In that case ReadSignature moves index to exactly code.Length, and the next test of the while condition indexes one past the end. That throws an IndexOutOfRangeException from inside the loop. The exception says nothing about which signature was bad or where it ended, and it differs from the ArgumentOutOfRangeException the constructor already throws for a bad starting position.

Take a two-byte blob made of a single optional modifier and its one-byte token, with index starting at 0. Today the first check passes because 0 is below 2, and the loop sees the modifier and reads it, which probably leaves index at 2. The loop then reads code[2] and the runtime throws IndexOutOfRangeException. After the change, the loop condition first asks whether index is still below the length. At 2 it is not, so the loop ends. The constructor then finds that no byte is left for the type and throws ArgumentOutOfRangeException, with a message naming position 2.

The same gap exists between the loop and the return type. Even if the loop condition were guarded, ReadSignature would be called with index equal to code.Length. What it does there depends on TypeSig, which probably just indexes the array as well. Either way, the caller sees an accidental exception rather than a deliberate one. So I check explicitly, right before the type is read, that at least one byte remains.

The second weakness is the loop's reliance on ReadSignature always moving forward. If a malformed modifier made ReadSignature return a non-null signature without advancing index, the while condition would keep seeing the same modifier byte. The constructor would then never return and would keep growing the options list. I do not want to trust every path through TypeSig to behave here. The constructor is the one place that loops on that contract, so it is the right place to enforce it. I record the position before each read and require that the position afterwards be strictly greater. I apply the same rule to the return type, so a zero-length type read cannot produce a MethodSig whose byteLength covers only its modifiers. The check also rejects an end position beyond the array length, which would otherwise leave the caller's index pointing past the blob.

I put the modifier test in a small private static helper that returns false once index reaches the end of the array. With it the while condition stays a single readable call instead of a long compound expression. I put the progress rule in a second helper that takes the array and the positions before and after the read. Both are private and static, so nothing outside the class sees them and no public name changes. The only other choice the code suggests is to wrap the whole body in a try/catch that turns IndexOutOfRangeException into something else. That would hide the infinite-loop case entirely, and it would also catch out-of-range errors thrown deep inside TypeSig for unrelated reasons. The explicit checks cover exactly the situations this constructor is responsible for.

For the exception type I stay with ArgumentOutOfRangeException, because the constructor already uses it for an index outside the array. A caller that handles one bad position handles all of them the same way. I pass "index" as the parameter name and a message that includes the offending position. That is more useful than the bare number the existing first check passes as its parameter name. I leave that first check as it stands, so callers who pass a bad starting index still get exactly what they get today.

The null checks after each ReadSignature call keep throwing NullReferenceException as before. I leave them alone because they cover a different failure, where TypeSig did not recognise the element at all. Changing their exception type would be a visible change the task does not ask for. The ArrayList-to-array conversion of the modifiers also stays as it is.

Well-formed blobs take exactly the same path as before. For a normal element, the loop condition finds index inside the array at every step. The check before the return type passes because a type byte follows the modifiers, and each read advances index, so both progress checks pass. byteLength is still index minus left, hasThis is stored as before, and Equals, GetHashCode and ToString are untouched. The callers that chain elements by passing the same ref offset to successive constructors therefore see identical offsets and identical objects.

One edge case is a blob whose last meaningful element ends exactly at the array's end. That is legitimate, and my checks must allow it. After the return type is read, index may equal code.Length, and the progress check rejects only positions strictly greater than the length, so this case passes. The modifier helper returning false at the end is also correct. Running out of bytes simply means there are no more modifiers, and the separate check before the type decides whether that is an error.

Another edge case is a blob that consists only of modifiers followed by nothing, with several modifiers in a row. Each one is read and checked for progress. The loop ends when the bytes run out, and the constructor then reports the missing type at the final position. Before the change this blob fails the same way as the two-byte example, with an IndexOutOfRangeException at code.Length.

I also update the constructor's documentation comment. It gains exception entries stating that a null array, a starting position outside the array, and a blob that ends too early or does not advance are all reported. The new failure modes are visible to callers, and the comment should not suggest the constructor only fails on a bad starting index.

A test should build the two-byte modifier-only blob and assert ArgumentOutOfRangeException rather than IndexOutOfRangeException. It should also check that a blob with two consecutive modifiers and no type fails the same way. A third case should confirm that a well-formed element ending exactly at the end of the array still parses, with byteLength equal to the whole blob and the ref index left at code.Length. If TypeSig can be made to return without advancing, for instance through a crafted token, a test should show that the constructor throws instead of hanging.

@@ -13,6 +13,11 @@
 	///<summary> 
 	/// Method signature constructor
 	/// </summary> 
+	/// <exception cref="ArgumentNullException">code is null</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// index lies outside code, the blob ends before the type of this element,
+	/// or an element of the signature does not advance within the blob
+	/// </exception>
 	public MethodSig(BlobEntry reflection, byte[] code, ref uint index, bool hasThis) : base(reflection)
 	{
 		if (code == null) 
@@ -25,24 +30,55 @@
 		}
 		uint left = index; 
 		ArrayList options = new ArrayList(); 
-		while (code[index] == (byte)MetadataConstants.ElementCode.CMOD_OPT || code[index] == (byte)MetadataConstants.ElementCode.CMOD_REQD) 
+		while (IsCustomModifier(code, index)) 
 		{
+			uint start = index; 
 			TypeSig data = TypeSig.ReadSignature(reflection, code, ref index); 
 			if (data == null) 
 			{
 				throw new NullReferenceException(); 
 			}
+			CheckProgress(code, start, index); 
 			options.Add(data); 
 		}
 		this.customModifiers = options.ToArray(typeof(CustomModifierSig)) as CustomModifierSig[]; 
+		if (index >= code.Length) 
+		{
+			throw new ArgumentOutOfRangeException("index", "Signature ends at " + index.ToString() + " before its type"); 
+		}
+		uint typeStart = index; 
 		this.returnType = TypeSig.ReadSignature(reflection, code, ref index); 
 		if (this.returnType == null) 
 		{
 			throw new NullReferenceException(); 
 		}
+		CheckProgress(code, typeStart, index); 
 		this.byteLength = index - left; 
 		this.hasThis = hasThis; 
 	} 
+
+	/// <summary>
+	/// Test if a custom modifier starts at the given position
+	/// </summary>
+	private static bool IsCustomModifier(byte[] code, uint index)
+	{
+		if (index >= code.Length) 
+		{
+			return false; 
+		}
+		return code[index] == (byte)MetadataConstants.ElementCode.CMOD_OPT || code[index] == (byte)MetadataConstants.ElementCode.CMOD_REQD; 
+	}
+
+	/// <summary>
+	/// Ensure a read element advanced and stayed inside the blob
+	/// </summary>
+	private static void CheckProgress(byte[] code, uint start, uint index)
+	{
+		if (index <= start || index > code.Length) 
+		{
+			throw new ArgumentOutOfRangeException("index", "Signature element at " + start.ToString() + " is malformed"); 
+		}
+	}
 
 	/// <summary> 
 	/// Custom modifiers
